Deleting a menu never finishes when the stored routes loop, for example when a menu names itself as its parent or two menus name each other. The recursion has no end and can take the process down. Such menus should be deletable like any other. When deleting all menus that match a key, a menu already handled as part of another match should not be deleted a second time.

DeleteMenuTree looks up the menus whose Route is the current menu's SerialNo and calls itself for each of them before it deletes the current record. That only ends if the routes form a proper tree. Nothing in the method checks this, and because the children are handled before the record itself goes away, a loop is never broken by the deletion. The recursion keeps finding the same rows until the stack overflows, which .NET code cannot catch.

Take a menu with SerialNo "A" and Route "A". Under the present lines the lookup for "A" returns "A", the method enters "A" again, and so on without end. With a set of visited serial numbers, the first entry adds "A", the nested entry finds it there and returns false, and the outer call goes on to remove the record. For "A" routed to "B" and "B" routed to "A", deleting "A" goes down to "B", skips the second "A", deletes "B" and then deletes "A". Both go, which is right, since each lies below the other.

I considered comparing each child's SerialNo only with its direct parent, but that catches the self-reference and misses the two-menu loop. A depth limit would need an arbitrary number and could cut off a deep but valid tree. Refusing looped routes on save might be worth having too, but it would not help with rows that are already stored. A HashSet<string> passed down the recursion covers loops of any length, and System.Collections.Generic already supplies it. Returning false for a repeated menu is safe because the parent only uses a true result to set its own flag, so a skipped entry neither claims a success nor cancels one.

The delete by key has a related overlap. It walks every match and deletes each tree, so if the matches are "P" and then its child "C", "C" is removed with "P" and then processed again from a stale object. That second pass probably adds a pointless error or repeats formula checks. Sharing one set across the loop makes "C" a no-op the second time. The cost is that a menu whose first delete failed is not tried again within the same call; the failure still goes to errors as before, and the method still returns true. FreePageService calls this method with an entity's SerialNo and ignores the result, so it needs no change.

I keep the two-argument DeleteMenuTree as a thin entry that starts with an empty set, so a single delete needs nothing new at its call. For a proper tree the order stays children first, then the record. Tests should pin down a self-routed menu, a two-menu loop, a normal three-level tree deleted bottom up, and a key that matches both a parent and its child, checking that each record is deleted exactly once.

@@ -165,27 +165,45 @@
 
 	/// <summary>
 	/// Deletes each menu tree matched by FetchRecord. It returns true even if some deletes fail;
-	/// those failures appear only in errors.
+	/// those failures appear only in errors. A match that was already handled inside the tree of an
+	/// earlier match is skipped.
 	/// </summary>
 	internal bool AddRecord(string lang, string key, ref StringBuilder errors)
 	{
 		if (this.FetchRecord(lang, key, out var menus, ref errors))
 		{
+			// One set for all matches, because one match can lie below another.
+			HashSet<string> visited = new HashSet<string>();
 			foreach (SysMenu item in menus)
 			{
-				this.DeleteMenuTree(item, ref errors);
+				this.DeleteMenuTree(item, visited, ref errors);
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Deletes a single menu tree, starting with no menu visited.
+	/// </summary>
+	private bool DeleteMenuTree(SysMenu menu, ref StringBuilder errors)
+	{
+		return this.DeleteMenuTree(menu, new HashSet<string>(), ref errors);
 	}
 
 	/// <summary>
 	/// Deletes depth-first: every direct child subtree first, then this record. The result is true
 	/// if any child delete or this record's delete succeeded. When formula settings exist, the
-	/// result becomes the outcome of the last formula check.
-	/// </summary>
-	private bool DeleteMenuTree(SysMenu menu, ref StringBuilder errors)
-	{
+	/// result becomes the outcome of the last formula check. visited holds the SerialNo of every
+	/// menu entered so far; a menu found in it is skipped and yields false.
+	/// </summary>
+	private bool DeleteMenuTree(SysMenu menu, HashSet<string> visited, ref StringBuilder errors)
+	{
+		// Stored routes can form a loop, for example a menu whose Route is its own SerialNo.
+		// Entering each menu only once lets the recursion end.
+		if (!visited.Add(menu.SerialNo))
+		{
+			return false;
+		}
 		List<SysMenu> children;
 		bool result = false;
 		// The filter carries only Route = this menu's SerialNo, which is the value its direct
@@ -200,7 +218,7 @@
 		{
 			foreach (SysMenu item in children)
 			{
-				if (this.DeleteMenuTree(item, ref errors))
+				if (this.DeleteMenuTree(item, visited, ref errors))
 				{
 					result = true;
 				}
